A login that leaves some client values blank makes us forget what we already knew. Push ID, Kakao ID and name survive such a login, but Facebook ID, client version, device and OS are overwritten with nothing. A later login from a different Facebook account then goes unnoticed, so the player keeps the previous account's rivals, and reading the client version throws. A blank login should leave the last known values in place, without pairing one machine's device with another's OS. Values that are sent must still win, and a changed Facebook account must always clear the rivals.

Login receives a fresh AliceClientData and assigns it over the stored one. Before that assignment it rescues three values, one at a time: the push ID, the Kakao ID and the name are copied from the stored object when the new one has none. Nothing else is rescued. FacebookId, ClientVersion, Device and OS are replaced by whatever arrives, including null or an empty string.

The Facebook case does the most harm, because Login also uses the stored ID to detect an account switch. The rivals are cleared only when the stored ID and the new ID are both non-empty and differ. Once a blank login has wiped the stored ID, the first half of that condition is false, and the next login looks like a player adding an ID for the first time. The comment beside the check says that such a player keeps the rivals, which is right for a real first time and wrong here.

Take stored data with FacebookId "1001" and CurrentRivals holding "1002" and "1003". A login with a null FacebookId leaves the rivals alone but stores null as the ID. A following login with "2001" finds HasFacebookId false on the stored side, skips the clearing, and account "2001" now owns the rivals of "1001". With the stored ID kept, the first login still leaves the rivals alone, the stored ID remains "1001", and the second login compares "1001" with "2001" and sets both rival lists to null.

This matters outside the class too. ServerWrapper indexes the Facebook friends by the entries of CurrentRivals, so rivals that belong to another account are probably not among the current friends, and that lookup would probably fail rather than merely show the wrong face.

The version has a plainer failure. GetClientVersionAsFloat hands ClientVersion straight to float.Parse. With a stored "1.2" and a login that carries null, the stored version becomes null and the call throws; an empty string throws as well. If the last known version is kept, the same call after the same login parses "1.2" and returns 1.2, given a culture that uses a point as the decimal separator. I leave the parsing itself alone, since its culture and format rules are a separate question.

I could add more if statements to Login, following the present pattern. That pattern is how the gap came about, though: each value needs its own rescue and nobody notices a missing one. The knowledge of which values a client can leave blank belongs with AliceClientData, which already owns the Has methods. So I give it one method, FillBlanksFrom, that covers every field, and Login makes a single call to it. The missing presence tests for device, OS and version follow the null-or-empty rule of the others. They are methods, so they should add nothing to what gets serialized.

Another route is to leave ClientData.FacebookId blank and remember separately which account the rivals came from. That would need a new field in the saved play data, and it would treat Facebook differently from Kakao for no evident reason. Carrying the ID over solves the problem with the fields that already exist.

Device and OS need more care than the rest, because they describe one machine. Suppose the stored pair is "PhoneA" and "OS 5", and a login sends Device "TabletB" with no OS. Filling OS on its own would record "TabletB" with "OS 5", a machine that may not exist. I therefore take the two over only when both are blank. In the mixed case the result is what happens today: "TabletB" and no OS. That is incomplete but not false.

Order matters in one place. The filling has to read the old ClientData, so it must run before the assignment, and I put it first in Login. The account check then sees the filled ID. For a blank login the new ID equals the stored one, the inequality is false, and the rivals stay. For a login that sends its own ID nothing is filled, so the comparison works on the same two values as now. A player who never had an ID still has none stored, so adding the first one still keeps the rivals.

Login already writes into the object it is given when it rescues the push ID, the Kakao ID and the name, and filling in place continues that. What a caller can notice is that the request object, and the stored ClientData after a blank login, may now carry a Facebook ID, version, device or OS that this login did not send. Any code that reads HasFacebookId on the stored data as "connected right now" would get a different answer; I still have to check whether such code exists. Because of this I put a short remark on AliceLoginRequest saying what a blank value means.

How often the blank login reaches the same record depends on the server. The in-memory server used for development picks the user by the Facebook ID in the request and falls back to a guest key, so there a blank login probably lands on a different record. The real server may identify players in another way, which should be confirmed, but Login should not depend on that choice to keep its data consistent.

A test should pin down the three-step sequence of "1001", blank and "2001", checking that the rivals survive the blank login and are null after the last one. It should check null and empty separately, since both count as blank. Further cases are a blank version followed by GetClientVersionAsFloat, a login with both machine values blank, one with only Device sent, and one where every value is sent and none is overwritten. The existing rescue of push ID, Kakao ID and name deserves a case too, because it moves into the shared method.

@@ -100,6 +100,11 @@
 		return float.Parse(ClientVersion);
 	}
 
+	public bool HasClientVersion()
+	{
+		return ClientVersion != null && ClientVersion.Length > 0;
+	}
+
 	/// <summary>
 	/// Null and empty both count as having no ID; the other Has methods follow the same rule.
 	/// </summary>
@@ -119,6 +124,56 @@
 	public bool HasName()
 	{
 		return Name != null && Name.Length > 0;
+	}
+
+	public bool HasDevice()
+	{
+		return Device != null && Device.Length > 0;
+	}
+
+	public bool HasOS()
+	{
+		return OS != null && OS.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes over from previous the known values that this client left blank. A value that was
+	/// sent is never overwritten.
+	/// </summary>
+	internal void FillBlanksFrom(AliceClientData previous)
+	{
+		// Device and OS describe one machine, so they are only taken over together. Otherwise a
+		// new device could end up with the OS of the old one.
+		if ((previous.HasDevice() || previous.HasOS()) && !HasDevice() && !HasOS())
+		{
+			Device = previous.Device;
+			OS = previous.OS;
+		}
+
+		if (previous.HasClientVersion() && !HasClientVersion())
+		{
+			ClientVersion = previous.ClientVersion;
+		}
+
+		if (previous.HasPushId() && !HasPushId())
+		{
+			PushId = previous.PushId;
+		}
+
+		if (previous.HasFacebookId() && !HasFacebookId())
+		{
+			FacebookId = previous.FacebookId;
+		}
+
+		if (previous.HasKakaoId() && !HasKakaoId())
+		{
+			KakaoId = previous.KakaoId;
+		}
+
+		if (previous.HasName() && !HasName())
+		{
+			Name = previous.Name;
+		}
 	}
 }
 
@@ -230,35 +285,22 @@
 	/// <summary>
 	/// 마지막으로 청구된 보상을 받은 시기로부터 하루가 경과하면, 보상을 지급하고, 마지막 보상 청구 시기를 갱신하고 true를 리턴한다.
 	/// 새로운 일일 보상이 지급되지 않으면 false를 리턴한다.
+	/// 클라이언트가 비워서 보낸 값은 저장되어 있던 값을 유지한다.
 	/// </summary>
 	internal bool Login(AliceClientData newClientData)
 	{
-		// 이전에 Push ID가 있었으나, 이번에는 주어지지 않은 경우 저장.
-		if (ClientData.HasPushId() && !newClientData.HasPushId())
-		{
-			// These merges read the old ClientData, so they must run before it is replaced below.
-			// Empty push, Kakao and name values keep the stored ones.
-			newClientData.PushId = ClientData.PushId;
-		}
+		// This reads the old ClientData, so it must run before that is replaced below.
+		newClientData.FillBlanksFrom(ClientData);
 
 		// 이전과 다른 Facebook ID로 로그인하면, 라이벌들을 null로 초기화한다.
 		// ID가 서로 다르다는 것은 다른 페이스북 계정이라는 의미이다.
 		if (ClientData.HasFacebookId() && newClientData.HasFacebookId() && newClientData.FacebookId != ClientData.FacebookId)
 		{
 			// Only a change between two non-empty Facebook IDs clears the rivals; adding an ID for
-			// the first time keeps them.
+			// the first time keeps them. A login without an ID keeps the stored one, so a switch
+			// is still noticed when such logins lie in between.
 			CurrentRivals = null;
 			NextRivals = null;
-		}
-
-		if (ClientData.HasKakaoId() && !newClientData.HasKakaoId())
-		{
-			newClientData.KakaoId = ClientData.KakaoId;
-		}
-
-		if (ClientData.HasName() && !newClientData.HasName())
-		{
-			newClientData.Name = ClientData.Name;
 		}
 
 		ClientData = newClientData;
@@ -329,6 +371,9 @@
 }
 
 
+/// <summary>
+/// A ClientData value left null or empty means "not sent", not "erase the stored value".
+/// </summary>
 public class AliceLoginRequest
 {
 	public AliceClientData ClientData;
